Once a trick's details are open in the tricks menu, there is no way to move on to the next or previous trick. The gamepad left and right inputs are ignored until the player backs out. On touch, dragging is blocked and a finished swipe does nothing. Looking through several tricks means closing and reopening the view each time. While a trick is shown, left and right on the gamepad, and a horizontal swipe on touch, should bring up the neighbouring trick's details. The swipe length needed should be adjustable and scale with icon size.

The menu has two modes. In browsing mode the row of icons scrolls. TouchHeld moves WantX by each drag increment, and SelectNext or SelectPrevious move selectedGamePadTrick and shift WantX by one IconXOffset. In viewing mode, entered through SelectIcon, one icon eases toward a fixed spot and the info panel shows its text and stick arrows. Viewing mode blocks almost every input. DoubleTouch and TouchHeld both return at once when ViewTrick is true. SelectNext and SelectPrevious only act inside `if(ViewTrick == false)`. TouchRelease is empty. The only way out is BackPressed or GamePadBack, which call SelectIconOff.

So to read the tricks one after another, the player has to close the view, move the selection, and open it again. The pause menu calls SelectNext, SelectPrevious, ShowSelectedTrick and GamePadBack, so the gamepad already has all the inputs it needs. They just do nothing at the moment the player most wants them. On touch, the row can't even be dragged while a trick is open, so the player can't reach another icon until they back out.

I want one private helper that swaps the shown trick for its neighbour `step` places along the row. It returns early if no trick is shown or if `ViewIcon + step` falls outside 0 to tricksdone-1. Otherwise it does three things. It shifts WantX by `step * IconXOffset`, the same way SelectNext and SelectPrevious shift it. It sets selectedGamePadTrick to the new index. Then it calls SelectIcon on that index. SelectIcon already does everything a view change needs: it sets ViewIcon and ViewTrick, starts ViewIconPosition from the icon's current Coords, aims it at the fixed spot, fills NewTrickText from TricksList, swaps the LArrow and RArrow textures, and keeps ViewIconSlideWant at 1. Reusing it means the new trick arrives with the same animation as a fresh selection, and I don't have to copy its text and arrow logic.

I also considered driving the step from ShowSelectedTrick by moving selectedGamePadTrick first. That path also parks selectBar off screen, which is gamepad-specific and would be wrong on touch. Calling SelectIcon directly keeps the helper neutral about input. The select bar stays wherever it already is, which is hidden if the gamepad opened the view.

I keep selectedGamePadTrick and WantX in sync on purpose. If the gamepad opened trick 3 and the player steps to trick 4, then presses back, the highlighted icon and the row should both be on trick 4, just as if SelectNext had been pressed in browsing mode. If only the view changed, GamePadBack would drop the player back on trick 3, and the next SelectNext would jump oddly. With 10 tricks and IconXOffset at 140.8, viewing index 3 reached from the start has WantX at -140.8 - 3 * 140.8 = -563.2. One step on gives index 4 and WantX -704.0, which is exactly what SelectNext would have produced. For a view opened by double tap, selectedGamePadTrick may not match ViewIcon before the step. After the step the highlight moves to the shown icon, which seems like the right thing to follow.

The gamepad side is a small change in SelectNext and SelectPrevious. I keep the existing browsing branch exactly as it is and make it the else of a new `if(ViewTrick == true)` branch that calls the helper with 1 or -1. The clamping in the browsing branch is untouched, and so is its rule that the selection stops at either end without scrolling. The helper's own range check gives the same stopping behaviour in viewing mode. Viewing the last of 10 tricks, index 9, SelectNext asks for index 10, which is greater than tricksdone-1 = 9, so nothing changes. At present the call also does nothing, but for a different reason: every call in viewing mode is ignored.

For touch, I need to know where the gesture began. FirstTouch would serve too, because TouchHeld returns before overwriting it while a trick is shown. Still, I add a separate SwipeStart, set in TouchTap alongside FirstTouch. TouchRelease then measures the horizontal distance between the release position and SwipeStart. It only does this while a trick is shown, so browsing releases behave as they do now. The direction matches the row. Dragging left lowers WantX and brings later icons into view, so a swipe left shows the next trick and a swipe right the previous one.

The threshold is the new option. I make it a public SwipeDistance expressed as a fraction of IconSize, defaulting to 0.5. IconSize is 128 on a 480 or 720 high screen and 256 on a 960 high one, so a pixel constant would feel twice as short on the larger screen. At 0.5 the threshold is 64 pixels at IconSize 128. A swipe from x 400 to x 300 gives -100, which is beyond -64, so the next trick appears. A release 20 pixels from where the touch started does nothing. I compare strictly, with `<` and `>`, so a SwipeDistance of 0 still ignores a release with no horizontal movement at all, instead of stepping forward on every tap.

The release after the double tap that opens a trick needs checking. The second tap's TouchTap sets SwipeStart, and that finger normally lifts almost where it landed. That stays far below 64 pixels, so the act of opening a trick won't immediately skip past it. I'm assuming the messenger sends TouchTap before DoubleTouch for that press and delivers release events afterwards, which is probably how the touch layer orders them. It still has to be checked on a device.

The listeners are added in SlideOn and removed in SlideOff through the same handler methods, so TouchRelease needs no new subscription. The helper also checks ViewTrick itself, which keeps it harmless if some later caller reaches it in browsing mode. The icon being left snaps back into the row on the next UpdateIcons, because the row branch computes its position directly and does not ease it. That is the same snap SelectIconOff produces today, so I accept it rather than adding a return animation.

Nothing visible to callers changes beyond the new behaviour. The public methods keep their names and signatures. BackPressed and GamePadBack still close the view the same way, and browsing with the gamepad scrolls exactly as before. The one addition to the public surface is the SwipeDistance field, whose default works without any setup from the scene builder.

A test should check the following. SelectNext while viewing index k shows TricksList[k+1], moves selectedGamePadTrick to k+1 and lowers WantX by IconXOffset, and SelectPrevious does the mirror. Both do nothing at index tricksdone-1 and 0 respectively. With IconSize 128, a release 100 pixels left of SwipeStart shows the next trick, one 100 pixels right shows the previous, and one 20 pixels away leaves ViewIcon unchanged. A release in browsing mode never changes ViewIcon or ViewTrick.

@@ -52,6 +52,13 @@
 	
 	private Vector2				FirstTouch;
 	
+	// Horizontal swipe, as a fraction of the icon size, that steps to the neighbouring trick
+	// while one is shown.
+	public float				SwipeDistance = 0.5f;
+	
+	// Where the current touch began, for measuring a swipe on release.
+	private Vector2				SwipeStart;
+	
 	private bool				ViewTrick;
 	private int					ViewIcon;
 	private Vector3				ViewIconPosition;
@@ -194,6 +201,7 @@
 	private void TouchTap (TouchInformation ti)
 	{
 		FirstTouch = ti.Position;
+		SwipeStart = ti.Position;
 	}
 	
 	private void TouchHeld (TouchInformation ti)
@@ -215,6 +223,23 @@
 	
 	private void TouchRelease (TouchInformation ti)
 	{
+		if(ViewTrick == false)
+		{
+			return;
+		}
+		
+		// A swipe left shows the next trick and a swipe right the previous one, matching the way
+		// the row scrolls under a drag. Shorter movements are ignored.
+		float swipe = ti.Position.x - SwipeStart.x;
+		float threshold = SwipeDistance * IconSize;
+		if(swipe < -threshold)
+		{
+			ShowAdjacentTrick(1);
+		}
+		else if(swipe > threshold)
+		{
+			ShowAdjacentTrick(-1);
+		}
 	}
 	
 	private void Update()
@@ -497,7 +522,12 @@
 	
 	public void SelectNext()
 	{
-		if(ViewTrick == false)
+		if(ViewTrick == true)
+		{
+			// While a trick is shown, the next trick's details replace it.
+			ShowAdjacentTrick(1);
+		}
+		else
 		{
 			selectedGamePadTrick++;
 		
@@ -517,7 +547,12 @@
 	
 	public void SelectPrevious()
 	{		
-		if(ViewTrick == false)
+		if(ViewTrick == true)
+		{
+			// While a trick is shown, the previous trick's details replace it.
+			ShowAdjacentTrick(-1);
+		}
+		else
 		{
 			selectedGamePadTrick--;
 			// At the first icon the selection stops without scrolling.
@@ -538,4 +573,29 @@
 		// Hides the select bar while a trick is shown, and GamePadBack restores it.
 		selectBar.gameObject.transform.localPosition = new Vector3(10000.0f, 10000.0f, 0);
 	}
+	
+	/// <summary>
+	/// Replaces the shown trick with the one step places along the row, and moves the gamepad
+	/// selection and the row with it. Does nothing when no trick is shown or past either end.
+	/// </summary>
+	private void ShowAdjacentTrick(int step)
+	{
+		if(ViewTrick == false)
+		{
+			return;
+		}
+		
+		int next = ViewIcon + step;
+		if(next < 0 || next > tricksdone-1)
+		{
+			return;
+		}
+		
+		// Scrolls the row the same way SelectNext and SelectPrevious do, so the selection and the
+		// row still match once the trick is closed.
+		WantX -= step * IconXOffset;
+		selectedGamePadTrick = next;
+		
+		SelectIcon(next);
+	}
 }
